Filtering on the job picker is unreliable and too literal. Once something has been typed, the list is rebuilt every few hundred milliseconds for as long as the page is open, and each rebuild jumps it back to the top. The rebuild also happens off the UI thread. Anything typed before the jobs finish loading goes through a null job list. A query only matches the exact phrase, so "Smith Kitchen" misses "Kitchen Smith" and a trailing space changes the results.

Wanted: refilter once after each pause in typing. Results should match every typed word in any order. Updating the list must be safe, however early the user types.

Today the controller loads all jobs into rawList from Load, which is async void and started from the constructor. It shows the list once the jobs arrive. Every change to Filter goes through WhenPropertyChanged into timer.Reset(), and the timer's Elapsed handler calls UpdateList. UpdateList builds List either as a copy of rawList or as rawList.FindAll(x => x.Contains(Filter)). So the whole filter string is passed to Job.Contains as one unit.

The timer is a plain System.Timers.Timer(300) and its AutoReset is never touched, so it keeps its default of true. Reset comes from outside this class and probably stops and restarts the timer. After the first keystroke, then, Elapsed fires 300 ms later and keeps firing every 300 ms until the process goes away. Each firing assigns a brand new list instance to List, as the comment in UpdateList says. A ListView bound to that property resets on every assignment, so scroll position and any highlighted row are thrown away several times a second. Nothing ever stops the timer, not even after a job has been picked and the page popped.

The constructor comment already says that Elapsed runs on a thread-pool thread. UpdateList therefore sets List, and raises PropertyChanged for a bound ListView, from a background thread. Xamarin.Forms expects bound properties to change on the main thread, and platform list views may throw or misbehave otherwise. UpdateList also reads Filter and rawList on that thread, while Load writes rawList on the UI thread.

Typing before the load completes is the third problem. Load's comment says the constructor does not wait for it. If Filter changes in that window, the timer fires with rawList still null, and rawList.FindAll or new List<Job>(rawList) throws inside the timer callback. The later UpdateList call at the end of Load does pick up the current Filter, so the text is not lost. The failing callbacks are pure noise, though, and they keep recurring every 300 ms until rawList is set.

Matching is literal. Suppose the jobs are named "Smith Kitchen" and "Kitchen Smith", and Job.Contains probably looks for the text in fields such as the job name. A Filter of "Smith Kitchen" matches only the first job today. A Filter of "Smith " with a trailing space also keeps only the first, because "Kitchen Smith" has no "Smith " in it. A stray double space between words matches nothing. Someone searching for a job rarely remembers the exact word order, so this is the part users would feel most.

I want one behaviour out of this. The list refilters once after the user pauses. The refilter runs on the UI thread, does nothing until the jobs are there, and keeps a job when it contains every whitespace-separated word of Filter. Each of those pieces touches the same timer and UpdateList path, so I am treating them as one piece of work on the filter rather than separate fixes.

For the pause, I set AutoReset = false on the timer and restart it explicitly with Stop and Start when Filter changes. I stop relying on Reset, because I cannot be sure here exactly what that helper does with a one-shot timer. Stop followed by Start gives the debounce I want: every keystroke pushes the deadline 300 ms out, and the timer elapses exactly once when typing stops. I considered keeping AutoReset on and calling Stop inside the Elapsed handler instead. That races with a keystroke arriving at the same moment, and a one-shot timer says what it means.

For the thread, the Elapsed handler becomes Device.BeginInvokeOnMainThread(UpdateList). An alternative is to compute the filtered list on the pool thread and post only the assignment. The job list is in memory, and FindAll over it is cheap next to a ListView rebinding, so I prefer to keep all reads and writes of rawList, Filter and List on one thread. Load resumes after its await on the UI thread's synchronisation context, which is probably where it started. That means Load and UpdateList never overlap.

Posting to the main thread opens one subtle case. An Elapsed can queue UpdateList, and then the user types again before it runs. The queued call reads the newer Filter, and the restarted timer later queues another call with the same text. To keep that second call from rebuilding the list for nothing, UpdateList remembers the normalized filter it last applied in a new private field. It returns early when the words have not changed. The normalized form is the words joined by single spaces, so "Smith  Kitchen " and "Smith Kitchen" count as the same query. The field starts as null, so the first call from Load always builds the list, even with an empty filter, whose normalized form is "". The test that waits for the ListView's ItemsSource to be non-null keeps working. The comment in UpdateList about fresh references needs rewording: List now gets a fresh reference whenever the words change, not on every call.

UpdateList returns immediately while rawList is null, and Load's comment gains a note that its own UpdateList call applies whatever was typed meanwhile. Splitting uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace. An empty or whitespace-only Filter yields no words and shows every job, which matches today's IsNullOrWhiteSpace branch. Each word still goes through the existing Job.Contains, so whatever case handling and field coverage that method has carries over per word, and FindAll keeps the jobs in their original order. Select also stops the timer before SetValue. A refilter left pending from the last keystroke has nothing useful to do once a job is chosen. With a one-shot timer it would run at most once anyway, but stopping it keeps the controller quiet after the page pops.

With the new lines, "Smith Kitchen" keeps both "Smith Kitchen" and "Kitchen Smith", since each contains both "Smith" and "Kitchen". "Smith " becomes the single word "Smith" and also keeps both. "Smith Garage" keeps neither, because neither job contains "Garage". This is a visible change for callers of the picker. A multi-word query now returns a superset of what the exact phrase returned, and surrounding or repeated spaces no longer matter. SelectJobPage.Select and its result type are unchanged, and so are the public List, IsListVisible and Filter properties.

A test should pin down several things. Words match in any order. A whitespace-only filter shows all jobs. Setting Filter before the jobs load leaves no failing callbacks, and the loaded list already reflects that filter. After one pause, List is assigned once and not again while nothing is typed. Typing the same words with different spacing does not replace List.

@@ -32,7 +32,18 @@
     public bool IsListVisible { get { return isListVisible; } set { isListVisible = value; OnPropertyChanged(nameof(IsListVisible)); } }
 
     private string filter;
+    /// <summary>
+    /// The text typed in the search box. It is split into words on whitespace, and a job stays in List
+    /// only when it contains every word, in any order.
+    /// </summary>
     public string Filter { get { return filter; } set { filter = value; OnPropertyChanged(nameof(Filter)); } }
+
+    /// <summary>
+    /// The normalized filter that List was last built from, or null before the first build. Lets
+    /// UpdateList skip rebuilding List when the words have not changed, so the list keeps its scroll
+    /// position.
+    /// </summary>
+    private string appliedFilter;
     #endregion
 
     private readonly System.Timers.Timer timer;
@@ -43,10 +54,12 @@
 
       PropertyChanged += WhenPropertyChanged;
 
-      // Elapsed reruns the filter after 300 ms. System.Timers.Timer raises Elapsed on a
-      // thread-pool thread, not the UI thread.
-      timer = new System.Timers.Timer(300);
-      timer.Elapsed += (sender, e) => UpdateList();
+      // Elapsed reruns the filter once the user has paused typing for 300 ms. AutoReset is off so
+      // each pause gives one refilter instead of one every 300 ms from then on. System.Timers.Timer
+      // raises Elapsed on a thread-pool thread, so the refilter is moved to the UI thread, where
+      // List may safely change and where Load also runs.
+      timer = new System.Timers.Timer(300) { AutoReset = false };
+      timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(UpdateList);
       timer.Stop();
     }
 
@@ -56,7 +69,8 @@
     private async void Load()
     {
       // The constructor does not wait for this load. IsListVisible stays false until the jobs
-      // arrive.
+      // arrive. Text typed into Filter meanwhile is not lost: UpdateList does nothing while rawList
+      // is null, and the call below applies whatever Filter holds by then.
       rawList = await DatabaseController.Instance.GetJobs();
 
       IsListVisible = true;
@@ -76,7 +90,9 @@
         // Only Filter changes go through the timer. Changes to List and IsListVisible also raise
         // this event and are ignored here.
         case nameof(Filter):
-          timer.Reset();
+          // Restarting the timer on every keystroke means it only elapses after a pause.
+          timer.Stop();
+          timer.Start();
           break;
       }
     }
@@ -86,9 +102,60 @@
     /// </summary>
     private void UpdateList()
     {
-      // A whitespace-only filter shows every job. Both branches assign a new list instance, so
-      // List always raises a change with a fresh reference.
-      List = string.IsNullOrWhiteSpace(Filter) ? new List<Job>(rawList) : rawList.FindAll(x => x.Contains(Filter));
+      // Typing can start before Load has finished. Load calls this again once the jobs are there.
+      if (rawList == null)
+      {
+        return;
+      }
+
+      var terms = SplitFilter(Filter);
+
+      // Words joined by single spaces, so "a  b " and "a b" count as the same filter.
+      var normalized = string.Join(" ", terms);
+      if (normalized == appliedFilter)
+      {
+        return;
+      }
+
+      appliedFilter = normalized;
+
+      // No words (an empty or whitespace-only filter) shows every job. Otherwise a job stays when it
+      // contains every word. Both branches assign a new list instance, so List raises a change with
+      // a fresh reference whenever the words change.
+      List = terms.Length == 0 ? new List<Job>(rawList) : rawList.FindAll(x => ContainsAll(x, terms));
+    }
+
+    /// <summary>
+    /// Splits the filter into its words.
+    /// </summary>
+    /// <param name="value">The filter text.</param>
+    /// <returns>The words, or an empty array when there are none.</returns>
+    private static string[] SplitFilter(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return new string[0];
+      }
+
+      return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Determines whether the job contains every one of the words.
+    /// </summary>
+    /// <param name="job">The job.</param>
+    /// <param name="terms">The words of the filter.</param>
+    private static bool ContainsAll(Job job, string[] terms)
+    {
+      foreach (var term in terms)
+      {
+        if (!job.Contains(term))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -97,6 +164,9 @@
     /// <param name="job">The job.</param>
     public async void Select(Job job)
     {
+      // A refilter still pending from the last keystroke has nothing to show once a job is picked.
+      timer.Stop();
+
       SetValue(job);
 
       await App.Instance.MainNavigationPage.PopAsync();
